The Enable and Disable jobs are only tested on the happy path. The Enable test's name promises that StyleCop is imported once, but it clicks Enable a single time, so a repeated Enable that adds a second import would still pass. Nothing checks that Enable ignores files that are not Checked, or that Disable ignores Unchecked ones. Nothing checks that the flags survive into a freshly opened window. The tests should cover these cases, and they should tell a missing flag apart from an empty one, so that a regression in how the project file is rewritten fails a test.

The jobs of interest are the two flag buttons. The existing tests state the rules in their comments. Enable sets ExcludeFromStyleCop to false for each Checked file, logs it as Added and imports StyleCop. Disable writes true for each Checked or Indeterminate file and logs it as Removed. Select all ticks every file that is not Indeterminate. Each rule is exercised once, in its most obvious form, and the cases around each rule are untested.

The clearest gap is in EnableClearsTheFlagOfCheckedFilesAndImportsStyleCopOnce. It clicks Enable once on a project that has no import and then asserts a single import. That only shows that one click adds one import. The word "Once" in the name is about not duplicating the import when one is already there, and no test covers that. I want a scenario where Enable runs a second time with Checked files and an import already in place. The count must still be one.

The negative halves of both rules are also missing. If Enable started touching Indeterminate files, for example by writing a false flag into Foo.cs, every current assertion would still pass. The same is true if Disable started rewriting Unchecked files. These are the distinctions the three check states exist to express, so they deserve their own cases.

The Flag helper has a blind spot here. It returns the InnerText of the Compile element. For Foo.cs, whose element is self-closing, that is the empty string. An ExcludeFromStyleCop element with empty text would also give the empty string. So Flag cannot say "Enable wrote nothing into Foo.cs". I add a small helper, Flags, that counts the flag elements under one Compile item. It uses the same local-name() matching as Flag, since the project carries the MSBuild namespace. For the untouched Foo.cs it gives 0. After Disable it must give exactly 1.

I also add Imports, which counts StyleCop imports with the same XPath the Enable test already passes to Assert.Single. I leave that existing assertion as it is; the helper is for the new tests, which need the count at two points in time. I add Logged as well, which builds the expected output line. For Logged("Removed", project, "Foo.cs") it gives "Removed: " followed by the project's folder joined with Foo.cs, which is exactly how the existing Disable assertion spells it. That lets both Contains and DoesNotContain checks use one spelling. The file names are passed with forward slashes, as State receives them, while Flag and Flags take the backslash include as written in the project.

The first new case opens the excluded project and clicks Enable without touching Select all. Foo.cs is Indeterminate and Sub/Bar.cs is Unchecked, so nothing is Checked. Afterwards Bar's flag must still read "true" and Foo.cs must still have zero flags. Both list states must be unchanged, and the output must contain no "Added:" at all. The output already holds the "File not in hashtable" line from opening, which does not contain that text, so the check is sound.

The second new case mirrors it for Disable on the same excluded project. Foo.cs, being Indeterminate, gains a true flag and a Removed line. Sub/Bar.cs, being Unchecked, keeps its single true flag, stays Unchecked and gets no Removed line. The existing Disable test only checks files that start as Indeterminate, so this is the only place an Unchecked file meets Disable.

The round-trip case is where "Once" gets its real test. It starts from a project with no flags. Disable makes both files Unchecked, and Select all then makes both Checked, which I assert before going on. Enable must then write "false" into both. Foo.cs ends up with one flag, replacing the true one rather than adding a second. Both files turn Indeterminate, there is one import, and both files are logged as Added.

Then I run a second round: Disable, clear Select all, tick it again, Enable. I clear and re-tick Select all because assigning true to a box that may already be true probably raises no change event, and the existing SelectAll test shows that the change is what drives the list. Clearing first only unchecks files that are not Indeterminate, and at that point both are Unchecked anyway, so it has no other effect. After the second Enable the import count must still be 1. I deliberately do not assert the import count right after Disable. The comments say nothing about whether Disable touches the import, and the final count is what the name promises.

The third new case checks persistence rather than the in-memory list. On the excluded project I tick Select all and click Enable. Then I construct a new window through Open, which writes the Project setting first, as the window needs. In that window Sub/Bar.cs must list as Indeterminate, because its flag is now false. The existing Disable test shows that a false flag lists as Indeterminate. Then I click Disable in another fresh window and open a third one, where both files must be Unchecked. In both new windows the item count stays 3, as in the start test. The added import and changed flags do not change which .cs files lie in the folder, so the count holds.

I also sharpen the two existing flag tests within their own scenarios. The Enable test gains checks that Foo.cs still has zero flags, is still Indeterminate and has no Added line, since Select all skipped it. The Disable test gains checks that each file holds exactly one flag, that Sub/Bar.cs is Unchecked too, and that it is logged as Removed. Nothing existing is loosened; every original assertion stays.

Two values show how the helpers sharpen things. Take Foo.cs in the excluded project after an Enable that skipped it. Today the only possible check is Flag, which gives the empty string. That same value would appear if Enable had wrongly written an empty flag element. Flags gives 0 in the correct case and 1 in the wrong one. Take the project after two Enable rounds in the round-trip test. A form that always appends the import would give Imports a value of 2, which the new assertion rejects. The existing test never reaches that state.

Finally, the file's header comment describes how the tests drive the window. I extend it to say that the Enable and Disable tests count flags and imports and reopen the project in fresh windows. A reader then knows that these tests check the written project file and not only the list. No names, settings or helper signatures that other code might use change. Each new test makes its own project through MakeProject, so the tests still cannot see each other's edits.

@@ -4,7 +4,9 @@
  * the output box, the rewritten sources and the project XML. Each project test builds a fresh
  * project, saves its path in the Project setting and then constructs the window. All tests share
  * Settings.Default. In the file list, Indeterminate marks a file that StyleCop analyses and
- * Unchecked marks one that its flag excludes.
+ * Unchecked marks one that its flag excludes. The Enable and Disable tests also count flags and
+ * imports and open fresh windows on the same project, so they check what was written to the
+ * project file and not only what the list shows.
  */
 using System;
 using System.IO;
@@ -84,6 +86,25 @@
         }
 
         [Fact]
+        public void EnableWithNothingCheckedLeavesEveryFlagAsItWas()
+        {
+            string project = MakeProject(Excluded);
+            MainForm form = Open(project);
+            CheckedListBox files = Field<CheckedListBox>(form, "filesListBox");
+
+            // Select all is never ticked, so Foo.cs stays Indeterminate and the excluded
+            // Sub/Bar.cs stays Unchecked. Enable acts only on Checked files, so it has nothing to
+            // do.
+            Click(form, "btnEnable_Click");
+
+            Assert.Equal("true", Flag(project, "Sub\\Bar.cs"));
+            Assert.Equal(0, Flags(project, "Foo.cs"));
+            Assert.Equal(CheckState.Indeterminate, State(files, project, "Foo.cs"));
+            Assert.Equal(CheckState.Unchecked, State(files, project, "Sub/Bar.cs"));
+            Assert.DoesNotContain("Added:", Field<TextBox>(form, "txtOutput").Text);
+        }
+
+        [Fact]
         public void EnableClearsTheFlagOfCheckedFilesAndImportsStyleCopOnce()
         {
             string project = MakeProject(Excluded);
@@ -98,6 +119,31 @@
             Assert.Equal(CheckState.Indeterminate, State(Field<CheckedListBox>(form, "filesListBox"), project, "Sub/Bar.cs"));
             Assert.Single(Load(project).SelectNodes("//*[local-name()='Import'][contains(@Project, 'StyleCop')]"));
             Assert.Contains("Added: " + Path.Combine(Path.GetDirectoryName(project), "Sub/Bar.cs"), Field<TextBox>(form, "txtOutput").Text);
+
+            // Foo.cs was Indeterminate, not Checked, so Enable gives it no flag and no Added line.
+            Assert.Equal(0, Flags(project, "Foo.cs"));
+            Assert.Equal(CheckState.Indeterminate, State(Field<CheckedListBox>(form, "filesListBox"), project, "Foo.cs"));
+            Assert.DoesNotContain(Logged("Added", project, "Foo.cs"), Field<TextBox>(form, "txtOutput").Text);
+        }
+
+        [Fact]
+        public void DisableLeavesUncheckedFilesAlone()
+        {
+            string project = MakeProject(Excluded);
+            MainForm form = Open(project);
+            CheckedListBox files = Field<CheckedListBox>(form, "filesListBox");
+
+            // Sub/Bar.cs is Unchecked, so Disable passes over it; only the Indeterminate Foo.cs
+            // gains a flag and a Removed line.
+            Click(form, "btnDisable_Click");
+
+            Assert.Equal("true", Flag(project, "Foo.cs"));
+            Assert.Equal("true", Flag(project, "Sub\\Bar.cs"));
+            Assert.Equal(1, Flags(project, "Sub\\Bar.cs"));
+            Assert.Equal(CheckState.Unchecked, State(files, project, "Sub/Bar.cs"));
+            string output = Field<TextBox>(form, "txtOutput").Text;
+            Assert.Contains(Logged("Removed", project, "Foo.cs"), output);
+            Assert.DoesNotContain(Logged("Removed", project, "Sub/Bar.cs"), output);
         }
 
         [Fact]
@@ -116,6 +162,52 @@
             Assert.Equal("true", Flag(project, "Sub\\Bar.cs"));
             Assert.Equal(CheckState.Unchecked, State(Field<CheckedListBox>(form, "filesListBox"), project, "Foo.cs"));
             Assert.Contains("Removed: " + Path.Combine(Path.GetDirectoryName(project), "Foo.cs"), Field<TextBox>(form, "txtOutput").Text);
+
+            // Each file ends with exactly one flag, Foo.cs's newly written, and both are logged.
+            Assert.Equal(1, Flags(project, "Foo.cs"));
+            Assert.Equal(1, Flags(project, "Sub\\Bar.cs"));
+            Assert.Equal(CheckState.Unchecked, State(Field<CheckedListBox>(form, "filesListBox"), project, "Sub/Bar.cs"));
+            Assert.Contains(Logged("Removed", project, "Sub/Bar.cs"), Field<TextBox>(form, "txtOutput").Text);
+        }
+
+        [Fact]
+        public void DisableThenEnableRestoresAnalysisWithASingleImport()
+        {
+            string project = MakeProject(string.Empty);
+            MainForm form = Open(project);
+            CheckedListBox files = Field<CheckedListBox>(form, "filesListBox");
+            CheckBox selectAll = Field<CheckBox>(form, "chkSelectAll");
+
+            // Disable excludes both Indeterminate files, which leaves them Unchecked, and Select
+            // all then checks them both.
+            Click(form, "btnDisable_Click");
+            selectAll.Checked = true;
+            Assert.Equal(CheckState.Checked, State(files, project, "Foo.cs"));
+            Assert.Equal(CheckState.Checked, State(files, project, "Sub/Bar.cs"));
+
+            // Enable turns each flag back to false, replacing it rather than adding a second one,
+            // and imports StyleCop.
+            Click(form, "btnEnable_Click");
+
+            Assert.Equal("false", Flag(project, "Foo.cs"));
+            Assert.Equal("false", Flag(project, "Sub\\Bar.cs"));
+            Assert.Equal(1, Flags(project, "Foo.cs"));
+            Assert.Equal(CheckState.Indeterminate, State(files, project, "Foo.cs"));
+            Assert.Equal(CheckState.Indeterminate, State(files, project, "Sub/Bar.cs"));
+            Assert.Equal(1, Imports(project));
+            string output = Field<TextBox>(form, "txtOutput").Text;
+            Assert.Contains(Logged("Added", project, "Foo.cs"), output);
+            Assert.Contains(Logged("Added", project, "Sub/Bar.cs"), output);
+
+            // A second round, with the import already in place, must not add another. Select all
+            // is cleared and ticked again so that its change handler runs.
+            Click(form, "btnDisable_Click");
+            selectAll.Checked = false;
+            selectAll.Checked = true;
+            Click(form, "btnEnable_Click");
+
+            Assert.Equal("false", Flag(project, "Foo.cs"));
+            Assert.Equal(1, Imports(project));
         }
 
         [Fact]
@@ -208,6 +300,30 @@
         }
 
         [Fact]
+        public void ANewWindowShowsTheFlagsThatEnableAndDisableWrote()
+        {
+            string project = MakeProject(Excluded);
+            MainForm form = Open(project);
+            Field<CheckBox>(form, "chkSelectAll").Checked = true;
+            Click(form, "btnEnable_Click");
+
+            // The list is rebuilt from the project file, so Sub/Bar.cs, now flagged false, opens
+            // as Indeterminate alongside Foo.cs.
+            CheckedListBox files = Field<CheckedListBox>(Open(project), "filesListBox");
+            Assert.Equal(3, files.Items.Count);
+            Assert.Equal(CheckState.Indeterminate, State(files, project, "Foo.cs"));
+            Assert.Equal(CheckState.Indeterminate, State(files, project, "Sub/Bar.cs"));
+
+            // After Disable both files carry a true flag, so a further window lists them
+            // Unchecked.
+            Click(Open(project), "btnDisable_Click");
+            files = Field<CheckedListBox>(Open(project), "filesListBox");
+            Assert.Equal(3, files.Items.Count);
+            Assert.Equal(CheckState.Unchecked, State(files, project, "Foo.cs"));
+            Assert.Equal(CheckState.Unchecked, State(files, project, "Sub/Bar.cs"));
+        }
+
+        [Fact]
         public void CancelClosesTheProgram()
         {
             Settings.Default.Project = string.Empty;
@@ -262,6 +378,13 @@
             return files.GetItemCheckState(files.Items.IndexOf(Path.Combine(Path.GetDirectoryName(project), file)));
         }
 
+        static string Logged(string verb, string project, string file)
+        {
+            // The output line that Enable or Disable writes for a file: the verb, then the full
+            // path, built the same way as the list entries.
+            return verb + ": " + Path.Combine(Path.GetDirectoryName(project), file);
+        }
+
         static XmlDocument Load(string project)
         {
             XmlDocument doc = new XmlDocument();
@@ -269,6 +392,13 @@
             return doc;
         }
 
+        static int Imports(string project)
+        {
+            // Counts the StyleCop imports, which Enable should add only once however often it
+            // runs.
+            return Load(project).SelectNodes("//*[local-name()='Import'][contains(@Project, 'StyleCop')]").Count;
+        }
+
         static string Flag(string project, string include)
         {
             // The include must be written with a backslash, as in the project. InnerText is the
@@ -276,6 +406,13 @@
             return Load(project).SelectSingleNode("//*[local-name()='Compile'][@Include='" + include + "']").InnerText;
         }
 
+        static int Flags(string project, string include)
+        {
+            // Counts the flag elements under one item. Flag gives an empty string both for a
+            // missing flag and for an empty one, so this tells the two apart.
+            return Load(project).SelectNodes("//*[local-name()='Compile'][@Include='" + include + "']/*[local-name()='ExcludeFromStyleCop']").Count;
+        }
+
         static T Field<T>(object form, string name)
         {
             // The controls are private fields. A wrong name makes GetField return null, so the
